The data access class for repair detail lines can hand back the lines of a single repair number only as an untyped DataSet. It can delete all of a repair number's lines in one call, but it has no matching way to write a new set of lines. Callers that edit a repair's lines therefore have to dig through DataSet rows to read them and write their own delete-then-insert loop to save them. I want two things: to read one repair number's lines as typed objects, and to replace the stored lines of a repair number with a given list in a single call.

Today the class has two ways to read repair detail lines as typed objects. `GetList` reads every line in the table through `sproc_tbRepair_detail_1_Get`, and `GetListPaged` reads one page through `sproc_tbRepair_detail_1_GetPaged`. Neither narrows the result to one repair. The only read that narrows by repair number is `GetDataSet(string RefNo)`. It calls the same `sproc_tbRepair_detail_1_Get` procedure with a `RefNo` parameter, but it returns a DataSet.

A caller who wants the lines of repair "R001" as `tbRepair_detail_1` objects has two poor choices. One is to call `GetList()` and filter every row in memory. The other is to take the DataSet and convert its rows by hand, outside `Populate`, with its own casts that can drift from the ones this class uses. Both are awkward for what is probably the most common read in a repair form: showing the lines of the repair being edited.

Writing has the mirror-image gap. `Delete(string RefNo)` clears every line of one repair number with a single parameterised statement, and `Add` inserts one line and copies the generated ID back into the object. A caller saving an edited repair has to call `Delete(RefNo)`, loop over its lines, make sure each one carries the right `RepairNo`, and call `Add` for each. That sequence belongs next to `Delete(RefNo)` rather than being repeated by every caller.

For the read side I want an overload `GetList(string RefNo)`. It calls `sproc_tbRepair_detail_1_Get` with the `RefNo` parameter, exactly as `GetDataSet(RefNo)` already does, but reads the result through `Populate`. Reusing that procedure is the natural choice. The class already relies on it filtering by `RefNo`, and its existing comment already notes that the parameter must be optional so that the no-argument call still works. I will not add a new procedure or a text query, because the rows must have exactly the columns and types `Populate` expects, and the Get procedure probably returns exactly those columns since `GetList()` reads them through `Populate` already. Whether the procedure returns the same column set when `RefNo` is supplied still has to be checked against the database. The DataSet path never depended on that.

The overload is compatible with the business layer's calls. The existing `GetList()` call has no arguments, so adding `GetList(string)` leaves overload resolution unchanged for it. I will also update the comment in `GetDataSet`, because it names only `GetList` as the other user of the procedure and would become incomplete.

With a third method turning a reader into a list, the `while (myReader.Read())` loop would be copied a third time. I will move that loop into a private helper, `PopulateList`, placed right after `Populate`, and have `GetList()`, `GetListPaged` and the new overload return its result inside their existing `using` blocks. The reader is still disposed by the `using` in each caller. The helper only reads, never closes, and returns an empty list when there are no rows. The results of `GetList()` and `GetListPaged` stay exactly as they are: same order, same objects, same empty list for no rows.

For the write side I want `SaveList(string RefNo, List<tbRepair_detail_1> lines)`. It calls `Delete(RefNo)`, then for each line sets `RepairNo` to `RefNo` and calls `Add`, and returns how many lines it inserted. Setting `RepairNo` from the argument matters. Otherwise a line copied from another repair, or a new line whose `RepairNo` was never filled in, would be saved under the wrong number, and the next `GetList(RefNo)` would not find it. Because `Add` writes the generated key back into `obj.ID`, the caller's objects carry their new IDs afterwards, just as with a single `Add`. Summing `Add`'s return value, which is always 1, gives the number of inserted lines and keeps the method honest if `Add` ever reports something else.

One alternative is to compare old and new lines and call `Update` or `Delete(long)` per line. I am rejecting it. `Update` writes every field back, `Delete(long)` needs stored IDs, and matching lines by `Masp` or `Serial` invents an identity the table does not define. Replacing the whole set mirrors what `Delete(string)` already offers and matches how a repair form submits its lines.

The main edge case is atomicity. Each `SqlHelper.ExecuteNonQuery` call here opens its own command, and I have no transaction-aware overload in the calls this class already makes. So `SaveList` is not atomic. If an insert fails part way, the old lines are gone and only the lines inserted so far remain. I will state that in a comment on the method rather than hide it, so callers know to retry the whole save.

The second edge case is a null list. Left alone, `foreach` would throw only after `Delete(RefNo)` had already cleared the repair, which is the worst moment to fail. I will check `lines` before anything touches the database and throw `ArgumentNullException`. That needs `using System;` at the top, which does not disturb the `Data` class reference, because a using directive imports types, not nested namespaces. An empty list is valid and simply clears the repair, returning 0. A `RefNo` with no stored lines just inserts the given lines.

Two examples. Take repair "R001" with two stored lines, prices 100 and 250. `GetDataSet("R001")` gives a DataSet with one table of two rows, and it still does. Today no method returns those two rows as objects short of filtering `GetList()`. The new `GetList("R001")` returns a list of two `tbRepair_detail_1` objects, populated through the same casts as every other read.

Now call `SaveList("R001", lines)` with two objects, one whose `RepairNo` is "R002" and one whose `RepairNo` is null. Both stored lines of "R001" are deleted, both objects are inserted with `RepairNo` "R001", each receives its generated `ID`, and the call returns 2. `SaveList("R001", null)` throws before anything is deleted, so the two stored lines stay.

Tests should pin down several things. `GetList(RefNo)` returns only the lines of that number, and an empty list for an unknown one. `GetList()` still returns every line. `SaveList` overwrites `RepairNo` on each object, fills in the IDs and returns the count. An empty list clears the repair. A null list throws and leaves the stored lines untouched.

@@ -1,3 +1,4 @@
+using System;
 using BusinessObjects;
 using System.Data;
 using System.Data.Common;
@@ -54,6 +55,22 @@
                             return entity;
                         }
                         
+                        /// <summary>
+                        /// This method reads every remaining row of a datareader into a collection of tbRepair_detail_1 objects.
+                        /// </summary>
+                        /// <param name="myReader">myReader, a datareader positioned before its first row</param>
+                        /// <returns>A collection of tbRepair_detail_1 objects, empty when the reader has no rows</returns>
+                        private List<tbRepair_detail_1> PopulateList(IDataReader myReader)
+                        {
+                            // The reader is only read here; the caller's using block disposes it.
+                            List<tbRepair_detail_1> Coll = new  List<tbRepair_detail_1>();
+                            while (myReader.Read())
+                            {
+                                Coll.Add(Populate(myReader));
+                            }
+                            return Coll;
+                        }
+                        
                         
          
                             
@@ -97,12 +114,7 @@
                             {
                             using (IDataReader myReader = SqlHelper.ExecuteReader(Data.ConnectionString, CommandType.StoredProcedure, "sproc_tbRepair_detail_1_Get"))
                                 {
-                                    List<tbRepair_detail_1> Coll = new  List<tbRepair_detail_1>();
-                                    while (myReader.Read())
-                                    {
-                                        Coll.Add(Populate(myReader));
-                                    }
-                                    return Coll;
+                                    return PopulateList(myReader);
                                 }
                             }
                             /// <summary>
@@ -111,9 +123,24 @@
                             /// <returns>DataSet object</returns>
                             public DataSet GetDataSet(string RefNo)
                             {
-                                // This shares a procedure with GetList but adds RefNo, so that
-                                // parameter must be optional in the procedure for GetList to work.
+                                // This shares a procedure with GetList() and GetList(RefNo); RefNo
+                                // must stay optional in the procedure for GetList() to work.
                                 return SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure, "sproc_tbRepair_detail_1_Get", Data.CreateParameter("RefNo", RefNo));
+                            }
+                            
+                            /// <summary>
+                            /// This method returns the tbRepair_detail_1 objects of one repair no from the database.
+                            /// </summary>
+                            /// <param name="RefNo">RefNo, the repair no whose lines are wanted</param>
+                            /// <returns>A collection of tbRepair_detail_1 objects, empty when the repair no has no lines</returns>
+                            public List<tbRepair_detail_1> GetList(string RefNo)
+                            {
+                            // The same procedure and parameter as GetDataSet(RefNo), read through
+                            // Populate instead of into a DataSet.
+                            using (IDataReader myReader = SqlHelper.ExecuteReader(Data.ConnectionString, CommandType.StoredProcedure, "sproc_tbRepair_detail_1_Get", Data.CreateParameter("RefNo", RefNo)))
+                                {
+                                    return PopulateList(myReader);
+                                }
                             }
                             
                             /// <summary>
@@ -130,12 +157,7 @@
                                         Data.CreateParameter("recperpage", recperpage),
                                         Data.CreateParameter("pageindex", pageindex))) 
                                 {
-                                    List<tbRepair_detail_1> Coll = new  List<tbRepair_detail_1>();
-                                    while (myReader.Read())
-                                    {
-                                        Coll.Add(Populate(myReader));
-                                    }
-                                    return Coll;
+                                    return PopulateList(myReader);
                                 }
                             }
                             
@@ -220,6 +242,35 @@
                             // passed as a parameter, and an unknown number affects no rows.
                             SqlHelper.ExecuteNonQuery(Data.ConnectionString, CommandType.Text, "Delete from tbRepair_detail_1 where [RepairNo]=@RefNo",Data.CreateParameter("RefNo", RefNo));
                         }
+                        
+                         /// <summary>
+                         /// This method replaces the records of a repair no with the given lines.
+                         /// </summary>
+                         /// <param name="RefNo">RefNo, the repair no whose lines are replaced</param>
+                         /// <param name="lines">lines, the tbRepair_detail_1 objects to store; an empty list clears the repair no</param>
+                         /// <returns>int, the number of lines inserted</returns>
+                         public int SaveList(string RefNo, List<tbRepair_detail_1> lines)
+                         {
+                             // Checked before anything is deleted, so a null list leaves the
+                             // stored lines untouched.
+                             if (lines == null)
+                             {
+                                 throw new ArgumentNullException("lines");
+                             }
+                             // Each step below is its own call, not one transaction: if an insert
+                             // fails, the old lines are already gone and only the lines inserted
+                             // so far remain.
+                             Delete(RefNo);
+                             int count = 0;
+                             foreach (tbRepair_detail_1 obj in lines)
+                             {
+                                 // Every line is stored under RefNo whatever RepairNo it carried;
+                                 // Add copies the generated ID back into obj.
+                                 obj.RepairNo = RefNo;
+                                 count += Add(obj);
+                             }
+                             return count;
+                         }
                                                                         
                     } //End Class
 
